The office test helpers claim to spare the player from every chance ending "not under test", but they cannot be told which ending is under test: every ending from NotWork through LowRankEmployeeAnger is always spared. A test about one of those endings must either rebuild the setup by hand or undo the sparing afterwards. Tests, including those that play in the office through the shared base class, should be able to name the endings they exercise and leave those alone. Naming an ending that is not a chance ending should fail clearly rather than do nothing. Existing calls should behave exactly as today.

Today `Spared(int grade)` returns a setup action that raises the grade by `grade - 1`, marks four tutorials as seen, and then calls `gm.ChangeRetirementPercent(i, 100)` for every integer from `(int)eGameEndType.NotWork` up to and including `(int)eGameEndType.LowRankEmployeeAnger`. The comment above it, and the one above `InOffice`, both speak of "the chance endings not under test", but there is no way to say which ending is under test. Every chance ending is always spared, so the phrase describes an intention the code cannot carry out.

The effect is felt by any test that wants a chance ending to be able to fire. `InOffice.Office(int grade = 1)` passes `TestGame.Spared(grade)` straight to `TestGame.Office`, so a subclass such as the end-of-game tests gets a player protected from the very ending it means to look at. It then has to call `ChangeRetirementPercent` again itself, guessing the value the game would have had, or skip the base class and compose the setup lambda by hand.

What I want is for `Spared` to take the endings under test as an optional trailing list and leave those out of the sparing loop. A `params eGameEndType[]` fits: `Spared(grade)` still compiles and behaves as now, because an empty array excludes nothing, and a test can write `Spared(3, eGameEndType.NotWork)` without building an array. The same trailing parameter on `InOffice.Office` lets subclasses say `Office(2, eGameEndType.NotWork)`. Existing calls such as `Office()` or `Office(3)` resolve to the same method with an empty list. The `TestGame.Office(Action<GameManager>, string, string)` signature stays as it is, since callers pass lambdas, save times and data folders to it positionally.

I considered another approach. The setup could leave all endings spared and let tests undo one afterwards with a second `ChangeRetirementPercent` call. But that forces a test to know what value to restore, and the base class applies its setup before the save and restart. A later change would have to be saved again and the phone restarted again. Leaving the named endings untouched from the start keeps whatever the freshly loaded game gives them and needs no second restart.

One edge case matters. If a test names an ending outside the NotWork to LowRankEmployeeAnger range, the loop never meets it, so excluding it changes nothing. The test would silently run with the ending spared or not as the game decides, and its author would think the parameter did something. I validate the list when `Spared` is called and throw an `ArgumentException` naming the offending value. The check happens when the action is built, not inside the lambda, so the error appears at the test's own call rather than partway through loading. I put the range test into a small public `IsChanceEnding` helper so the bounds are written once in a readable form. The membership test inside the loop uses `underTest.Contains`, which the existing `System.Linq` import already covers. The lambda captures the array, which is fine because `params` gives a fresh array to each call that lists the endings.

Two examples show the behaviour. `Spared(2)`, both today and afterwards, calls `AddGrade(1)`, marks the four tutorials, and calls `ChangeRetirementPercent(i, 100)` for every index in the range. `Spared(2, eGameEndType.NotWork)` today does not compile. Afterwards it does the same grade and tutorial work and calls `ChangeRetirementPercent` for every index in the range except `(int)eGameEndType.NotWork`, which stays at whatever the loaded game holds. Any value below NotWork or above LowRankEmployeeAnger passed as under test makes `Spared` throw before a game is touched.

Both comments have to change to match: the one over `Spared` should say the named endings keep the game's own chance, and the one over `InOffice` should say the test names the endings it exercises. Callers see the new optional parameter on both methods, the new `IsChanceEnding` helper, and the exception for a non-chance ending. Nothing else about `Office`, `Load` or `WaitScene` changes.

A test should pin down three things. With no endings named, every ending in the range is spared, which matches today. With one ending named, that ending's chance is left alone while its neighbours are spared. Naming an ending outside the range throws at the call to `Spared`. An end-of-game test built on `InOffice` is the natural first user of the new parameter.

@@ -49,17 +49,27 @@
 		return Singleton<GameManager>.instance;
 	}
 
-	// At the given grade, the first tutorials seen and the chance endings not under test sparing the player.
-	public static Action<GameManager> Spared(int grade)
+	// At the given grade, the first tutorials seen and the chance endings sparing the player, except those named
+	// as under test, which keep the chance the loaded game gives them.
+	public static Action<GameManager> Spared(int grade, params eGameEndType[] underTest)
 	{
+		foreach (eGameEndType end in underTest)
+			if (!IsChanceEnding(end))
+				throw new ArgumentException(end + " is not a chance ending, so it is never spared", nameof(underTest));
 		return gm =>
 		{
 			gm.myPlayerInfo.AddGrade(grade - 1);
 			foreach (eTutorialType t in new[] { eTutorialType.HelpColleague, eTutorialType.LearnSleep, eTutorialType.AutoHelp, eTutorialType.Retirement })
 				gm.SetTutorialCheck((int)t, true);
 			for (int i = (int)eGameEndType.NotWork; i <= (int)eGameEndType.LowRankEmployeeAnger; i++)
-				gm.ChangeRetirementPercent(i, 100);
+				if (!underTest.Contains((eGameEndType)i)) gm.ChangeRetirementPercent(i, 100);
 		};
+	}
+
+	// The endings that Spared can spare the player from.
+	public static bool IsChanceEnding(eGameEndType end)
+	{
+		return (int)end >= (int)eGameEndType.NotWork && (int)end <= (int)eGameEndType.LowRankEmployeeAnger;
 	}
 
 	public static T Newest<T>() where T : Component
@@ -73,16 +83,17 @@
 	}
 }
 
-// Tests that play in the office at a given grade, with the chance endings not under test sparing the player.
+// Tests that play in the office at a given grade, with the chance endings sparing the player but for those the
+// test names as under test.
 public abstract class InOffice
 {
 	protected GameManager gm;
 	protected PlayerInfo p;
 	protected GameMain main;
 
-	protected void Office(int grade = 1)
+	protected void Office(int grade = 1, params eGameEndType[] underTest)
 	{
-		gm = TestGame.Office(TestGame.Spared(grade));
+		gm = TestGame.Office(TestGame.Spared(grade, underTest));
 		p = gm.myPlayerInfo;
 		main = GameObject.Find("GameMain").GetComponent<GameMain>();
 	}
